The multiplayer tests only cover a room server that is always there. Every join test shares one fixture server that never goes away. So nothing checks what a player in a room sees when that server dies and comes back, or when it is not up yet as they enter the scene. Both cases lean on the session's retry logic, which today is only exercised through refused tickets.

I want cases covering three situations:
- a player rejoins after a restart on the same address without travelling;
- a player joins a server that starts late;
- two players in one room see each other again after the restart.

A server that fails to start should also report its log at once.

The join tests build their world from three helpers. `SignedIn` points the stand-in SyraNo at `rooms.Url`, the class fixture's server. `InRoom` calls `SignedIn` and travels to a scene. `Bot` starts a headless player with `"-cbDevServer", rooms.Url`. Every test in the class therefore talks to the one `RoomServer` that xUnit builds for the class and keeps until the class is done. None of them can stop that server without breaking the tests that run after it. That explains the gap: the only server-side failure covered is a refused ticket, in the test about an unverifiable ticket being retried. A lost connection or a server that is not listening yet is never covered.

The game side plainly has the machinery for this. The ticket test shows the session going back to `Offline` and retrying on its own, and the rules tests pin `Backoff.Delay` at about 2 s for the first attempt, doubling up to a minute. What is missing is a test of the same machinery when the socket itself goes away. That is the likelier event in practice: a room server restarted for a deploy, or crashing. The tests I want need their own room server, separate from the fixture, that they can stop and start again.

Stopping and restarting is where the present helpers fall short. `Child.Dispose` calls `process.Kill()` when the child is still running and then disposes the `Process` straight away. Nothing waits for the process to actually end. If I start a new GameServer on the same port right after killing the old one, the old one may still hold the listening socket. Also, `Dispose` is the only way to kill a child, and it disposes the `Process` object. A `using var` server that I killed mid-test would then be disposed a second time at the end of the test. The second `process.HasExited` on a disposed `Process` throws.

So I am splitting killing from disposing on `Child`. A `Kill` method kills the process if it is running and waits for it to exit, and `Dispose` calls `Kill` and then disposes. Calling `Kill` twice is harmless because the second call finds `HasExited` true. Waiting in `Dispose` also makes the existing comment's promise, that no game or server outlives the test, hold literally. `Child` also gets a `HasExited` property, for the reason below.

`RoomServer` needs three things:
- a way to start on a port chosen by the test, so the restarted server comes back at the same address the game already has;
- a `Port` field, so the test can read the port back;
- a `Stop` that kills the child without disposing it.

`RoomServer` is an xUnit class fixture, and xUnit insists that a fixture type has exactly one public constructor. So the parameterless constructor stays public and chains to an internal one taking the port. The parameterless constructor still draws `StandInServer.FreePort()`, so the fixture behaves as it does today. I am pulling the `"ws://localhost:" + port` text into a static `UrlFor`. The test where the server starts late needs the URL before any server exists, and I do not want to write the format out twice.

The start-up loop has a weakness that restarts make sharper. Today it polls the log every 50 ms until "listening" shows, and it fails only after 30 s, with the bare message "the room server did not start". Suppose GameServer exits at once, for example because the port is still taken. The test then sits for the full 30 s and reports nothing useful. With `HasExited` on `Child`, each pass of the loop first asserts that the server has not exited, and puts its log in the message. The loop condition still checks for "listening" before that assertion. A server that printed "listening" and then exited therefore still leaves the loop as before.

For the game side, `SignedIn` and `InRoom` gain an optional `roomUrl` that falls back to `rooms.Url`. `Bot` becomes a thin call to a `BotOn` that takes the URL first. I chose optional parameters and a forwarding `Bot` over rewriting each call site. The existing calls `InRoom(server, "SampleScene")`, `InRoom(server, "TheaterScene")`, `SignedIn(server, "Moe", out string token)` and all the `Bot(...)` calls compile unchanged and still get the shared server. I cannot give `Bot` an extra parameter after `params string[] more`, and putting one before it would shift every existing call. A separate name avoids that.

The first new test puts Kai in the lobby on a server of its own and then stops that server. I expect the session to leave `Online` and every `NetworkPlayerLink` to go, as it does when travelling out of a room scene. The game should still be in `LobbyScene`, because losing the room is not a reason to travel. I then start a new `RoomServer` on `first.Port`. The game's own retries should bring it back to `Online` within 30 s, which covers the first few backoff steps (about 2 s, 4 s, 8 s). I check that it holds exactly one owned link, still named Kai (`Mine` uses `Single`, so it asserts the count too), and that the badge reads "● ONLINE · 1". Finally I check that the new server logged "Kai joined lobby". The bot test already expects lines of the form "Bot joined gym", and the bot uses the level key "lobby" for `LobbyScene`, so that is probably the key the room uses. I wait a few seconds for that line rather than assert it at once, because the log reaches the test through the output handler on another thread.

The second test is a server that is not running yet. It takes a free port and signs Kai in against `RoomServer.UrlFor(port)` with nothing listening there. Kai travels to the lobby, and after 3 s the session must not be `Online` and there must be no links. I assert "not Online" rather than `Offline`, because the session may be between attempts or in the middle of one. Only then does a server start on that port, and the session must reach `Online` with the badge at 1.

The third test is the two-player case. An idle bot joins the lobby on the test's own server, and once `NetworkPlayerLink.Count` is 2 the server is stopped. Both links must go, and after the restart both must come back: Kai as `Mine`, the bot as `Other` with handle "Idler", and the badge at 2. The bot writes a summary when it quits, which gives the bot's side of the restart. `joins` must be 2 (the same lobby twice), `maxPeers` 1, `mode` "idle" and `scene` "lobby". The bot runs for 20 s, and `Exit` allows 20 s more. By the time the test calls `Exit`, the join, stop and rejoin should have used well under those 20 s. The same `Stopwatch`-based wait the file already uses stands in for a plain delay in the second test.

The edge cases follow from the split. A server stopped with `Stop` and then disposed by its `using` at the end of the test goes through `Kill` twice, and the second call does nothing. The fixture server is never stopped, so the other tests in the class see no difference. A restarted server that cannot bind its port now fails within one 50 ms poll and shows its log. Without that check it would time out at 30 s with no clue. I leave the fixture's start-up text "the room server did not start" as it is, for the slow-start case.

Take a GameServer that dies right after starting because its port is still held. Under the present lines, the loop keeps sleeping until `clock.Elapsed.TotalSeconds` reaches 30 and fails with "the room server did not start". Under the new lines, the first pass with the process ended fails with "the room server exited before listening:" followed by whatever the server printed. A second example is a test that calls `Stop` on its server and later leaves its `using` scope. Today there is no such path; the only option would be a second `Dispose` that throws on the disposed `Process`. With the change, `Stop` returns only once the server has exited, and the final `Dispose` just releases the `Process`.

None of this loosens an existing check. Every current assertion still runs against the same shared server with the same timeouts. The new cases add coverage only where the room itself fails.

@@ -43,6 +43,9 @@
 
         public string Output { get { lock (output) return output.ToString(); } }
 
+        /// <summary>Whether the program has ended, on its own or killed.</summary>
+        public bool HasExited => process.HasExited;
+
         public void Send(params string[] commands)
         {
             foreach (var command in commands) process.StandardInput.WriteLine(command);
@@ -55,33 +58,57 @@
             return process.ExitCode;
         }
 
+        public void Kill()
+        {
+            // Waits for the exit too, so whatever the child held, such as the room server's port,
+            // is free when this returns. A second call finds it exited and does nothing.
+            if (!process.HasExited) { process.Kill(); process.WaitForExit(); }
+        }
+
         public void Dispose()
         {
             // A child still running at the end of a test is killed, so no game or server outlives
             // it.
-            if (!process.HasExited) process.Kill();
+            Kill();
             process.Dispose();
         }
     }
 
-    /// <summary>The room server (stubs/GameServer) on a free port of this machine.</summary>
+    /// <summary>The room server (stubs/GameServer) on a free port of this machine, or on a port a
+    /// test gives it to stand in for a restart at the same address.</summary>
     public sealed class RoomServer : IDisposable
     {
         public readonly string Url;
+        public readonly int Port;
         readonly Child process;
 
-        public RoomServer()
-        {
-            int port = StandInServer.FreePort();
-            Url = "ws://localhost:" + port;
+        public RoomServer() : this(StandInServer.FreePort()) { }
+
+        /// <summary>Internal, so xUnit still finds one public constructor on the fixture.</summary>
+        internal RoomServer(int port)
+        {
+            Port = port;
+            Url = UrlFor(port);
             process = new Child("GameServer", "--port", port.ToString());
             var clock = Stopwatch.StartNew();
             // The server counts as usable only once "listening" shows in its output. The log is
-            // polled every 50 ms and the test fails after 30 s.
-            while (!Log.Contains("listening")) { Assert.True(clock.Elapsed.TotalSeconds < 30, "the room server did not start"); System.Threading.Thread.Sleep(50); }
-        }
+            // polled every 50 ms and the test fails after 30 s, or at once, with the log, if the
+            // server has already exited (its port still taken, say).
+            while (!Log.Contains("listening"))
+            {
+                Assert.False(process.HasExited, "the room server exited before listening:\n" + Log);
+                Assert.True(clock.Elapsed.TotalSeconds < 30, "the room server did not start");
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        public static string UrlFor(int port) => "ws://localhost:" + port;
 
         public string Log => process.Output;
+
+        /// <summary>Ends the server as a crash would, and returns once its port is free; the
+        /// object can still be disposed afterwards.</summary>
+        public void Stop() => process.Kill();
 
         public void Dispose() => process.Dispose();
     }
@@ -96,9 +123,10 @@
         public MultiplayerJoinTests(RoomServer rooms) => this.rooms = rooms;
 
         /// <summary>The game at the main menu, signed in already as a SyraNo player who has picked <paramref name="handle"/>.</summary>
-        TestGame SignedIn(StandInServer server, string handle, out string token)
-        {
-            server.SyraNo.RoomServerUrl = rooms.Url;
+        TestGame SignedIn(StandInServer server, string handle, out string token, string roomUrl = null)
+        {
+            // Without roomUrl, the rooms are on the server this class shares.
+            server.SyraNo.RoomServerUrl = roomUrl ?? rooms.Url;
             // The token is copied into a local because an out parameter cannot be captured by the
             // lambda below.
             string saved = token = server.SyraNo.CreatePlayer(handle);
@@ -164,10 +192,11 @@
             Assert.Equal(MultiplayerSession.State.Offline, Session);
         }
 
-        /// <summary>Kai, signed in, in the room of <paramref name="scene"/>.</summary>
-        TestGame InRoom(StandInServer server, string scene = "LobbyScene")
-        {
-            var game = SignedIn(server, "Kai", out _);
+        /// <summary>Kai, signed in, in the room of <paramref name="scene"/> on the room server at
+        /// <paramref name="roomUrl"/> (the shared one by default).</summary>
+        TestGame InRoom(StandInServer server, string scene = "LobbyScene", string roomUrl = null)
+        {
+            var game = SignedIn(server, "Kai", out _, roomUrl);
             TransitionController.TravelTo(scene);
             game.InScene(scene);
             game.Online(() => Session == MultiplayerSession.State.Online, 10f, "the room");
@@ -217,9 +246,12 @@
 
         /// <summary>A headless bot (-cbBot) in the room of level <paramref name="key"/>, quitting after
         /// <paramref name="seconds"/>; it writes what it measured to <c>Result(game, name)</c>.</summary>
-        Child Bot(TestGame game, string name, string mode, string key, int seconds, params string[] more) => new Child(new[] { "Player",
+        Child Bot(TestGame game, string name, string mode, string key, int seconds, params string[] more) => BotOn(rooms.Url, game, name, mode, key, seconds, more);
+
+        /// <summary>As <see cref="Bot"/>, against the room server at <paramref name="roomUrl"/>.</summary>
+        Child BotOn(string roomUrl, TestGame game, string name, string mode, string key, int seconds, params string[] more) => new Child(new[] { "Player",
             "--data", Path.Combine(game.DataPath, name), "--scene", SceneKeys.UnitySceneFor(key) ?? "LobbyScene", "-cbBot", "-cbBotMode", mode, "-cbScene", key,
-            "-cbDevServer", rooms.Url, "-cbDevHandle", name, "-cbBotSeconds", seconds.ToString(), "-cbBotResult", Result(game, name) }.Concat(more).ToArray());
+            "-cbDevServer", roomUrl, "-cbDevHandle", name, "-cbBotSeconds", seconds.ToString(), "-cbBotResult", Result(game, name) }.Concat(more).ToArray());
 
         static string Result(TestGame game, string name) => Path.Combine(game.DataPath, name + ".json");
 
@@ -373,6 +405,76 @@
             game.Online(() => !kiosk.IsOpen, 5f, "the kiosk refused");
             Assert.Equal("Someone's voting here - try another station.", Text("toast-message"));
         }
+
+        [Fact]
+        public void ARoomServerThatRestartsIsRejoinedInTheSameSceneWithoutTravelling()
+        {
+            using var server = StandInServer.Start(0, TextWriter.Null);
+            // A room server of this test's own, so stopping it leaves the shared one alone.
+            using var first = new RoomServer(StandInServer.FreePort());
+            using var game = InRoom(server, roomUrl: first.Url);
+            Assert.Equal("Kai", Mine.Handle.Value.ToString());
+
+            // The server goes away under a player standing in its room: the session ends and its
+            // links go, as on travel, but the game stays in the scene.
+            first.Stop();
+            game.Online(() => Session != MultiplayerSession.State.Online && NetworkPlayerLink.Count == 0, 10f, "the room lost");
+            game.InScene("LobbyScene");
+
+            // The same address again, as after a restart. The game's own retries find it: 30 s
+            // covers the first few backoff steps.
+            using var second = new RoomServer(first.Port);
+            game.Online(() => Session == MultiplayerSession.State.Online, 30f, "the room again");
+            Assert.Equal("Kai", Mine.Handle.Value.ToString());
+            Assert.Equal("● ONLINE · 1", Text("online-badge"));
+            game.Online(() => second.Log.Contains("Kai joined lobby"), 5f, "Kai in the restarted room's log");
+        }
+
+        [Fact]
+        public void ARoomServerNotYetRunningIsJoinedOnceItStarts()
+        {
+            using var server = StandInServer.Start(0, TextWriter.Null);
+            int port = StandInServer.FreePort();
+            // Nothing listens on the port yet.
+            using var game = SignedIn(server, "Kai", out _, RoomServer.UrlFor(port));
+            TransitionController.TravelTo("LobbyScene");
+            game.InScene("LobbyScene");
+            var clock = Stopwatch.StartNew();
+            game.Online(() => clock.Elapsed.TotalSeconds > 3);
+            // Between attempts or in one, but not in a room.
+            Assert.NotEqual(MultiplayerSession.State.Online, Session);
+            Assert.Empty(NetworkPlayerLink.All);
+
+            using var late = new RoomServer(port);
+            game.Online(() => Session == MultiplayerSession.State.Online, 30f, "the room once started");
+            Assert.Equal("Kai", Mine.Handle.Value.ToString());
+            Assert.Equal("● ONLINE · 1", Text("online-badge"));
+        }
+
+        [Fact]
+        public void BothPlayersOfARoomWhoseServerRestartsSeeEachOtherAgain()
+        {
+            using var server = StandInServer.Start(0, TextWriter.Null);
+            using var first = new RoomServer(StandInServer.FreePort());
+            using var game = InRoom(server, roomUrl: first.Url);
+            using var bot = BotOn(first.Url, game, "Idler", "idle", "lobby", 20);
+            game.Online(() => NetworkPlayerLink.Count == 2, 20f, "the bot in the lobby");
+
+            first.Stop();
+            game.Online(() => NetworkPlayerLink.Count == 0, 10f, "both links gone");
+
+            using var second = new RoomServer(first.Port);
+            game.Online(() => Session == MultiplayerSession.State.Online && NetworkPlayerLink.Count == 2, 30f, "both players again");
+            Assert.Equal("Kai", Mine.Handle.Value.ToString());
+            Assert.Equal("Idler", Other.Handle.Value.ToString());
+            Assert.Equal("● ONLINE · 2", Text("online-badge"));
+
+            // The bot's side: it joined the same lobby twice, and never saw more than Kai.
+            Assert.Equal(0, bot.Exit());
+            var summary = JsonDocument.Parse(File.ReadAllText(Result(game, "Idler"))).RootElement;
+            Assert.Equal(("idle", "lobby", 2, 1), (summary.GetProperty("mode").GetString(), summary.GetProperty("scene").GetString(),
+                summary.GetProperty("joins").GetInt32(), summary.GetProperty("maxPeers").GetInt32()));
+        }
     }
 
     public class MultiplayerRulesTests
